The sermons screen never tells the user why the list might be stale or empty. When the device is offline, or the YouTube fetch or the database merge fails, the view model just clears IsBusy and keeps showing whatever was saved. The user cannot tell whether the list is current. With no saved sermons, the screen is simply blank. The view should be able to bind a short, human-readable status that explains an offline or failed update, and says whether saved sermons are being shown. The status should disappear once an online update succeeds.

Today the constructor sets IsBusy, fills Sermons from App.Database.GetAllSermons(), and starts InitDataAsync without awaiting it. InitDataAsync has three ways to end. When CrossConnectivity reports no connection, it sets IsBusy to false and returns. When the fetch and AddUpdatedSermons succeed, it rebuilds Sermons from the database and clears IsBusy. When anything throws, the catch clears IsBusy and nothing else. From the outside, all three look the same: IsBusy flips to false. The view has nothing to bind to that tells "fresh" apart from "offline" or "update failed". That is the gap I want to close, and it belongs to this view model's own job of presenting the sermon list.

I want a bindable StatusMessage string, plus a read-only HasStatusMessage bool so the XAML can toggle a banner's visibility without a converter. The StatusMessage setter raises PropertyChanged for both names, because HasStatusMessage has no setter of its own and is derived from the backing field. I keep the existing style: a private backing field next to _sermons and _isBusy, explicit get and set blocks, and OnPropertyChanged called with a string literal, just as Sermons and IsBusy do it.

I also considered exposing two separate bools such as IsOffline and UpdateFailed and letting the view compose the text. That pushes wording and logic into XAML and needs more bindings. A single message keeps the explanation in one place. The two failure paths also share most of their wording, so a small private helper builds the text. It takes a leading reason and appends either "Showing saved sermons." or "No saved sermons are available yet.", depending on whether Sermons is empty. That second form covers the case where the screen would otherwise be blank with no explanation. The helper also tolerates a null Sermons for safety. In practice the constructor assigns Sermons before InitDataAsync runs, so it should always be set.

The offline branch sets StatusMessage before clearing IsBusy. The same order applies in the catch. The success branch sets StatusMessage to null after Sermons has been rebuilt and before IsBusy goes false. Setting the message first means that when a bound spinner disappears, the banner is already correct, with no flicker of an empty state. Clearing on success matters because InitDataAsync can be called again. A failure message from an earlier run should not survive a later successful refresh. I deliberately do not clear the message when a fetch starts. The old explanation stays accurate until the new attempt resolves one way or the other.

The offline path runs synchronously inside the constructor, as the existing comment notes. So StatusMessage is already set before the page assigns the new view model as its BindingContext. PropertyChanged has no subscribers at that moment, but the binding reads the current value when it attaches, so the banner still shows. Nothing the page does today changes: it only constructs the view model, and Sermons and IsBusy behave exactly as before.

Two examples make the difference concrete. Offline with three saved sermons: today the only observable change is IsBusy becoming false. Afterwards, StatusMessage is "You are offline. Showing saved sermons." and HasStatusMessage is true. Offline with an empty database: today the list is simply empty. Afterwards, StatusMessage is "You are offline. No saved sermons are available yet." An online run where GetSermons throws and two sermons are saved gives "Sermons could not be updated. Showing saved sermons." A successful online run leaves StatusMessage null and HasStatusMessage false.

The header comment at the top of the file describes the load behaviour, so it needs a sentence about the status message. The summary on InitDataAsync says the method neither sets IsBusy nor reads saved rows. That remains true, but it should also mention that the method now sets or clears the status, so a caller re-running it knows the banner follows the latest attempt.

A test should pin the three outcomes. With connectivity stubbed off, StatusMessage should carry the offline reason, with the wording depending on an empty or non-empty store. With a throwing service, it should carry the update-failed reason. On success, it should be null with HasStatusMessage false. A further case should run a failure and then a success and check that the message is cleared, and that PropertyChanged fires for both StatusMessage and HasStatusMessage.

@@ -2,6 +2,7 @@
  * Keeps a bindable sermon list. The constructor shows the saved sermons from App.Database. When
  * online, it then fetches sermons from YoutubeApi, stores them and reloads the list from the
  * database. IsBusy is set in the constructor and cleared when the load ends, online or not.
+ * StatusMessage explains an offline or failed update and is cleared after a successful one.
  */
 using BaseChurchApp.Models;
 using BaseChurchApp.Services;
@@ -19,6 +20,7 @@
     {
         private ObservableCollection<Sermon> _sermons;
         private bool _isBusy;
+        private string _statusMessage;
         public ObservableCollection<Sermon> Sermons
         {
             get { return _sermons; }
@@ -37,6 +39,20 @@
                 OnPropertyChanged("IsBusy");
             }
         }
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_statusMessage); }
+        }
         public SermonsViewModel()
         {
             IsBusy = true;
@@ -48,12 +64,13 @@
 
         /// <summary>
         /// Neither sets IsBusy nor reads the saved rows itself, so calling it again only refreshes
-        /// from the network and clears IsBusy at the end.
+        /// from the network and clears IsBusy at the end. StatusMessage follows the latest attempt.
         /// </summary>
         public async Task InitDataAsync()
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
+                StatusMessage = SavedSermonsMessage("You are offline.");
                 IsBusy = false;
                 return;
             }
@@ -66,13 +83,22 @@
                 // The list is rebuilt from the database so it shows what AddUpdatedSermons left
                 // stored, not just the fetched items.
                 Sermons = new ObservableCollection<Sermon>(App.Database.GetAllSermons());
+                StatusMessage = null;
                 IsBusy = false;
             }
             catch (Exception)
             {
                 // A failed fetch or merge leaves the saved rows on screen, as offline.
+                StatusMessage = SavedSermonsMessage("Sermons could not be updated.");
                 IsBusy = false;
             }
+        }
+
+        private string SavedSermonsMessage(string reason)
+        {
+            if (Sermons == null || Sermons.Count == 0)
+                return reason + " No saved sermons are available yet.";
+            return reason + " Showing saved sermons.";
         }
 
 
